A subclass of the use case serialization behavior can add serializers for further domain classes, but it cannot change which serializer handles a class the behavior already covers. Supplying its own one today only leaves two entries for the same class id. Let a subclass choose a different serializer for any built-in domain class, in place of the standard one, so customised reading and writing needs no change to the base. One behavior's choices must not reach another, so each behavior instance should hold its own serializer list. Behaviors that choose nothing must keep the same entries in the same order.

The serializer list is the table that says which serializer type reads and writes each domain class. The present lines fill it with fixed pairs: NamedElement.DomainClassId goes with NamedElementSerializer, UseCase.DomainClassId with UseCaseSerializer, and so on down to UseCaseDiagram. Both halves of every pair are literals inside the getter, so a subclass has no say in any of them.

The one extension point a subclass has is CustomSerializerTypes, and its entries go in after all the built-in ones. That works for a domain class the base knows nothing about. It does not work for one the base already covers, because the standard entry is already in the list by then and nothing takes it out.

Take a subclass that wants its own serializer for UseCase, say a type called MyUseCaseSerializer. Under the present lines it can only return a custom entry with UseCase.DomainClassId. The result has 24 entries: UseCaseSerializer is still at index 3, and MyUseCaseSerializer sits at index 23 under the same id. Which of the two wins is up to the directory that consumes the list. I would have to check how that treats a repeated id, and I don't want the outcome to hang on it.

What I want is that the same subclass gets 23 entries with MyUseCaseSerializer at index 3 and no second entry for UseCase. So the decision has to be made at the moment a built-in pair is added, not afterwards. I add a protected virtual method, GetReplacementSerializerType, which receives the domain class id and returns the type to use, or null to keep the standard one. The base returns null, which matches the convention CustomSerializerTypes already follows for having nothing to contribute.

The other route the code suggests is to keep CustomSerializerTypes as the only hook and let an entry with a known id overwrite the built-in one. I decide against it because it changes the meaning of something subclasses can already return: a list that holds both entries today would silently lose one. It also mixes adding and replacing in one collection, so a mistyped id would turn a replacement into an extra entry without any sign. A separate method keeps the two intentions apart and leaves the custom entries exactly as they are.

Asking the question 23 times inline would be noise, so a small private helper, AddBuiltInSerializer, does it: it calls the hook, falls back to the standard type on null, and adds the entry under the original id. The id is never taken from the subclass, so a replacement cannot move an entry to another class. The calls stay in their present sequence, which keeps every index where it is.

The cache needs attention as well. serializerTypes is static, so whichever instance first reads AllSerializers fixes the list for every subclass. That is already awkward for custom entries. Suppose one subclass contributes 2 and another contributes none. If the first is read first, both see 25 entries; if the second is read first, both see 23 and the 2 custom ones never appear.

With replacement that sharing becomes worse, because a subclass's choice would alter the standard pairs of a sibling that asked for nothing, or be ignored altogether, depending on load order. I therefore make the field an instance field. In the same example the first subclass then always sees 25 and the second always 23. A dictionary keyed by the concrete type would also separate them, but it brings concurrent writes to a shared structure, and I see no need for it. The cost is that each instance fills its own list once, which is a couple of dozen small objects, and behaviors are probably created rarely.

AllNamespaces is a different case. Its single entry does not depend on any override, so sharing it through a static field stays correct and I leave that alone. Its comment, however, says it follows the same pattern as AllSerializers, and that stops being true once the two caches differ. I reword it to say why this one is still shared. The header comment and the field's own summary also describe static sharing, so they have to change too.

There are some edges to settle. The hook runs while the list is being built, before serializerTypes is assigned, so an override that reads AllSerializers would start the build again and recurse without end. The present getter has the same trap for CustomSerializerTypes. I state the restriction in the method's documentation and don't add a guard. An override should also depend only on the id, since its answer is asked for during the first build and then kept for the life of the instance.

I considered insisting that a replacement derive from the standard serializer for its class. That would be the usual way to write one, and code elsewhere may rely on it, which still has to be checked. But the directory entry only takes a type, and a subclass that writes a serializer from scratch has a fair reason to do so. I put the recommendation in the documentation and leave the choice open.

For existing code little moves. UseCasesSerializationBehavior is sealed and derives directly from this base, so it inherits a hook that returns null and gets the standard types in the same order as before. The new member is virtual and not abstract, so it compiles untouched. The visible difference is that two instances no longer share one underlying list, though they hold equal content.

A test should pin four things with small subclasses. One with no overrides yields the 23 standard pairs in order. One that replaces the UseCase serializer yields 23 entries, with the new type at index 3 and every other pair unchanged. One that both replaces and adds has its additions after UseCaseDiagram, at index 23 onward. Finally, reading a replacing subclass first and a plain one second must leave the plain one with UseCaseSerializer, and the reverse order must give the same two lists.

@@ -1,10 +1,11 @@
 /*
  * Builds and caches two lookup lists for the XML serialization behavior: one pairing each domain
  * class id with the serializer type that reads and writes it, and one listing the XML namespaces.
- * Both lists are built lazily on the first get of AllSerializers or AllNamespaces and kept in
- * static fields, so every instance and subclass shares them after that. A subclass adds
- * serializers by overriding CustomSerializerTypes, but that override is read only while the first
- * list is built.
+ * Both lists are built lazily on the first get of AllSerializers or AllNamespaces. The serializer
+ * list is kept per instance, because a subclass can shape it; the namespace list is kept in a
+ * static field shared by all. A subclass adds serializers by overriding CustomSerializerTypes and
+ * swaps a built-in one by overriding GetReplacementSerializerType. Both overrides are read only
+ * while the instance builds its serializer list.
  */
 using System.Collections.Generic;
 using Microsoft.VisualStudio.Modeling;
@@ -23,10 +24,11 @@
 
 		#region Privates
 		/// <summary>
-		/// Static cache shared by all instances and subclasses; it stays null until the first get
-		/// of AllSerializers and is not rebuilt afterwards.
+		/// Cache of this instance; it stays null until the first get of AllSerializers and is not
+		/// rebuilt afterwards. It is not static, because the entries depend on the overrides of
+		/// the concrete subclass and must not reach another one.
 		/// </summary>
-		private static List<DomainXmlSerializerDirectoryEntry> serializerTypes;
+		private List<DomainXmlSerializerDirectoryEntry> serializerTypes;
 		#endregion
 
 		/// <summary>
@@ -47,6 +49,31 @@
 		}
 
 		/// <summary>
+		/// Chooses another serializer type for a built-in domain class. Base returns null.
+		/// Called once for each built-in class while AllSerializers is first built, so an override
+		/// must not read AllSerializers itself.
+		/// </summary>
+		/// <param name="domainClassId">Id of the built-in domain class.</param>
+		/// <returns>
+		/// The serializer type to use, normally one derived from the built-in serializer of that
+		/// class, or null to keep the built-in serializer.
+		/// </returns>
+		protected virtual System.Type GetReplacementSerializerType(System.Guid domainClassId)
+		{
+			return null;
+		}
+
+		/// <summary>
+		/// Adds the entry of a built-in domain class, with the serializer type chosen by the
+		/// subclass if there is one.
+		/// </summary>
+		private void AddBuiltInSerializer(List<DomainXmlSerializerDirectoryEntry> entries, System.Guid domainClassId, System.Type serializerType)
+		{
+			System.Type replacement = this.GetReplacementSerializerType(domainClassId);
+			entries.Add(new DomainXmlSerializerDirectoryEntry(domainClassId, (replacement != null) ? replacement : serializerType));
+		}
+
+		/// <summary>
 		/// A collection of all serializer types defined for DSL.
 		/// </summary>
 		[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
@@ -63,32 +90,32 @@
 					// The 23 is the number of built-in entries added below; for example, with 2
 					// custom entries the capacity is 25, so adding every entry needs no resize.
 					List<DomainXmlSerializerDirectoryEntry> myList = new List<DomainXmlSerializerDirectoryEntry>(23 + customLength);
-					myList.Add(new DomainXmlSerializerDirectoryEntry(NamedElement.DomainClassId, typeof(NamedElementSerializer)));
-					myList.Add(new DomainXmlSerializerDirectoryEntry(UseCaseModel.DomainClassId, typeof(UseCaseModelSerializer)));
-					myList.Add(new DomainXmlSerializerDirectoryEntry(UseCaseElement.DomainClassId, typeof(UseCaseElementSerializer)));
-					myList.Add(new DomainXmlSerializerDirectoryEntry(UseCase.DomainClassId, typeof(UseCaseSerializer)));
-					myList.Add(new DomainXmlSerializerDirectoryEntry(Actor.DomainClassId, typeof(ActorSerializer)));
-					myList.Add(new DomainXmlSerializerDirectoryEntry(Comment.DomainClassId, typeof(CommentSerializer)));
-					myList.Add(new DomainXmlSerializerDirectoryEntry(CommentedElement.DomainClassId, typeof(CommentedElementSerializer)));
-					myList.Add(new DomainXmlSerializerDirectoryEntry(ModelHasElements.DomainClassId, typeof(ModelHasElementsSerializer)));
-					myList.Add(new DomainXmlSerializerDirectoryEntry(Generalization.DomainClassId, typeof(GeneralizationSerializer)));
-					myList.Add(new DomainXmlSerializerDirectoryEntry(Extend.DomainClassId, typeof(ExtendSerializer)));
-					myList.Add(new DomainXmlSerializerDirectoryEntry(Include.DomainClassId, typeof(IncludeSerializer)));
-					myList.Add(new DomainXmlSerializerDirectoryEntry(Association.DomainClassId, typeof(AssociationSerializer)));
-					myList.Add(new DomainXmlSerializerDirectoryEntry(ModelHasComments.DomainClassId, typeof(ModelHasCommentsSerializer)));
-					myList.Add(new DomainXmlSerializerDirectoryEntry(CommentSubjects.DomainClassId, typeof(CommentSubjectsSerializer)));
-					myList.Add(new DomainXmlSerializerDirectoryEntry(CommentBoxShape.DomainClassId, typeof(CommentBoxShapeSerializer)));
-					myList.Add(new DomainXmlSerializerDirectoryEntry(UseCaseShape.DomainClassId, typeof(UseCaseShapeSerializer)));
-					myList.Add(new DomainXmlSerializerDirectoryEntry(ActorShape.DomainClassId, typeof(ActorShapeSerializer)));
-					myList.Add(new DomainXmlSerializerDirectoryEntry(CommentConnector.DomainClassId, typeof(CommentConnectorSerializer)));
-					myList.Add(new DomainXmlSerializerDirectoryEntry(AssociationConnector.DomainClassId, typeof(AssociationConnectorSerializer)));
-					myList.Add(new DomainXmlSerializerDirectoryEntry(ExtendLink.DomainClassId, typeof(ExtendLinkSerializer)));
-					myList.Add(new DomainXmlSerializerDirectoryEntry(IncludeLink.DomainClassId, typeof(IncludeLinkSerializer)));
-					myList.Add(new DomainXmlSerializerDirectoryEntry(GeneralizationLink.DomainClassId, typeof(GeneralizationLinkSerializer)));
+					this.AddBuiltInSerializer(myList, NamedElement.DomainClassId, typeof(NamedElementSerializer));
+					this.AddBuiltInSerializer(myList, UseCaseModel.DomainClassId, typeof(UseCaseModelSerializer));
+					this.AddBuiltInSerializer(myList, UseCaseElement.DomainClassId, typeof(UseCaseElementSerializer));
+					this.AddBuiltInSerializer(myList, UseCase.DomainClassId, typeof(UseCaseSerializer));
+					this.AddBuiltInSerializer(myList, Actor.DomainClassId, typeof(ActorSerializer));
+					this.AddBuiltInSerializer(myList, Comment.DomainClassId, typeof(CommentSerializer));
+					this.AddBuiltInSerializer(myList, CommentedElement.DomainClassId, typeof(CommentedElementSerializer));
+					this.AddBuiltInSerializer(myList, ModelHasElements.DomainClassId, typeof(ModelHasElementsSerializer));
+					this.AddBuiltInSerializer(myList, Generalization.DomainClassId, typeof(GeneralizationSerializer));
+					this.AddBuiltInSerializer(myList, Extend.DomainClassId, typeof(ExtendSerializer));
+					this.AddBuiltInSerializer(myList, Include.DomainClassId, typeof(IncludeSerializer));
+					this.AddBuiltInSerializer(myList, Association.DomainClassId, typeof(AssociationSerializer));
+					this.AddBuiltInSerializer(myList, ModelHasComments.DomainClassId, typeof(ModelHasCommentsSerializer));
+					this.AddBuiltInSerializer(myList, CommentSubjects.DomainClassId, typeof(CommentSubjectsSerializer));
+					this.AddBuiltInSerializer(myList, CommentBoxShape.DomainClassId, typeof(CommentBoxShapeSerializer));
+					this.AddBuiltInSerializer(myList, UseCaseShape.DomainClassId, typeof(UseCaseShapeSerializer));
+					this.AddBuiltInSerializer(myList, ActorShape.DomainClassId, typeof(ActorShapeSerializer));
+					this.AddBuiltInSerializer(myList, CommentConnector.DomainClassId, typeof(CommentConnectorSerializer));
+					this.AddBuiltInSerializer(myList, AssociationConnector.DomainClassId, typeof(AssociationConnectorSerializer));
+					this.AddBuiltInSerializer(myList, ExtendLink.DomainClassId, typeof(ExtendLinkSerializer));
+					this.AddBuiltInSerializer(myList, IncludeLink.DomainClassId, typeof(IncludeLinkSerializer));
+					this.AddBuiltInSerializer(myList, GeneralizationLink.DomainClassId, typeof(GeneralizationLinkSerializer));
 					// Maps the diagram class to UseCaseDiagramSerializer, whose TryCreateInstance
 					// later asks the directory built from this list for the serializers of derived
 					// classes.
-					myList.Add(new DomainXmlSerializerDirectoryEntry(UseCaseDiagram.DomainClassId, typeof(UseCaseDiagramSerializer)));
+					this.AddBuiltInSerializer(myList, UseCaseDiagram.DomainClassId, typeof(UseCaseDiagramSerializer));
 
 					// Custom entries are appended after all the built-in ones.
 					if (customLength > 0)
@@ -112,8 +139,8 @@
 		{
 			get
 			{
-				// Same lazy pattern as AllSerializers: the list is built once and then shared
-				// through the static field.
+				// Built lazily like AllSerializers, but no override shapes this list, so it is
+				// built once and shared by every instance through the static field.
 				if (namespaceEntries == null)
 				{
 					namespaceEntries = new List<DomainXmlSerializerNamespaceEntry>();
